The drone swarm size is hardcoded to top out at 3, even though the controller exposes a `MaxNumDronesToSpawn` setting that nothing reads. A scene also crashes mid-spawn if it has fewer spawn, hover or exit points than the swarm needs. Designers should be able to set the swarm cap from the inspector, and a swarm should shrink to fit the points a scene actually has.

Today `SwarmDrones` asks `TrySpawn` for `_numDronesNextSwarm` drones, then bumps the count and clamps it with `Mathf.Clamp(_numDronesNextSwarm, 1, 3)`. The 3 is a literal. The public `MaxNumDronesToSpawn` field, which also defaults to 3, is never consulted, so changing it in the inspector does nothing. `TrySpawn` takes `numdroids` at face value: it frees every point, stores the count in `_numDronesToSpawn` and starts the repeating spawn. Each spawned drone then claims one unused point from each of the three lists. If any list is shorter than the swarm, the picker ends up indexing an empty candidate list partway through the swarm and throws. That leaves a half-spawned swarm behind.

For the cap, I want the clamp's upper bound to come from `MaxNumDronesToSpawn`, wrapped in `Mathf.Max(1, …)`. The wrapper matters because `Mathf.Clamp` with a max below its min would return the max, here 0 or less. Swarms would then stop growing at zero, and from then on every swarm would request zero drones. With the default of 3, the sequence stays 1, 2, 3, 3, exactly as the current comment describes. That comment has to be reworded so it names the field rather than a fixed number.

For the point shortage, I considered making each `getRandom…Point` method return null when nothing is free. That would push null handling into `SpawnADroid` and into the drone itself. It is simpler to settle the swarm size up front in `TrySpawn`, where the point lists are already being walked. The largest swarm that can succeed is the shortest of the three lists, because every drone takes one point of each kind. So `TrySpawn` computes that minimum right after the one-swarm-at-a-time check. If the minimum is zero, it prints a failure in the same style as the existing message and returns without starting `SpawnADroid`. If `numdroids` exceeds the minimum, it prints a note and lowers the request. The point pickers and `SpawnADroid` stay untouched, and their comment about each list needing enough points remains true, because `TrySpawn` now guarantees it.

Callers are unaffected when a scene is set up properly. The race test calls `TrySpawn(1)`, and `Game` only goes through `Stop` and `Restart`. With at least one point of each kind, a request for 1 passes through unchanged. A test should pin down that a request larger than the shortest list spawns exactly that many drones without throwing. It should also check that a scene with an empty list spawns nothing, and that setting `MaxNumDronesToSpawn` to 2 makes successive swarms request 1, 2, 2.

As an example, take a scene with 3 spawn points, 3 hover points and 2 exit points, with the swarm count at 3. Today the third drone finds no free exit point and the spawn throws. With the new check, the request is lowered to 2 and both drones spawn cleanly. As a second example, set `MaxNumDronesToSpawn` to 5. Successive accepted swarms then request 1, 2, 3, 4, 5, 5 instead of stopping at 3.

@@ -52,8 +52,9 @@
 			{
 				TrySpawn(_numDronesNextSwarm);
 				_numDronesNextSwarm +=1;
-				// Swarm size grows per accepted call and is capped at 3: 1, 2, 3, 3, and so on.
-				_numDronesNextSwarm = Mathf.Clamp(_numDronesNextSwarm, 1, 3);
+				// Swarm size grows per accepted call and is capped at MaxNumDronesToSpawn (at least 1).
+				// With the default of 3 that gives 1, 2, 3, 3, and so on.
+				_numDronesNextSwarm = Mathf.Clamp(_numDronesNextSwarm, 1, Mathf.Max(1, MaxNumDronesToSpawn));
 			}
 		}
 	}
@@ -158,6 +159,20 @@
 			print ("Failed to spawn droids.  Some are already in progress");
 			return;
 		}
+		// Each drone claims one point of each kind, so a swarm can be no larger than the shortest
+		// list of points.
+		int maxDroids = Mathf.Min(DroneSpawnPoints.Count, Mathf.Min(DroneHoverPoints.Count, DroneExitPoints.Count));
+		if (maxDroids <= 0)
+		{
+			print ("Failed to spawn droids.  No spawn, hover or exit points are set up");
+			return;
+		}
+		if (numdroids > maxDroids)
+		{
+			print ("Only " + maxDroids + " droids fit the available points");
+			numdroids = maxDroids;
+		}
+
 		// Free every point so the new swarm can claim any of them.
 		foreach(DroidPoint dp in DroneSpawnPoints)
 		{
